When the focus panel loads its authors, the first button ends up on the last author loaded, while the stored index still points at the first. The next rotation therefore jumps to an unrelated pair, and every late arrival pulls the panel to the newest author. Loading a fresh set also keeps the old rotation state, so a switch can hit an emptied list.

The panel should open on the first available author with the next one beside it, stay on the current author while others arrive, and restart cleanly on reload, rotating only once two authors are loaded again.

The panel has two ideas of what it is showing. TryAssignFocusInfo walks the whole of AuthorInfoDataList and assigns every available entry to FocusBtn1 in turn, so the last one wins, and FocusIndex2 is derived from the loop variable. FocusIndex itself is never written there. Its own summary says it is the entry shown in FocusBtn1 during rotation, and TryAssignFocusInfo_Cur reads the list through it, so the first rotation after a load starts from a position that the buttons do not reflect.

Take three available records, A, B and C, with FocusIndex at 0. Today the loop draws A with B, then B with C, then C with A, and stops there: the buttons show C and A, FocusIndex is still 0 and FocusIndex2 is 0. The next advance takes FocusIndex to 1, so the panel goes from C and A straight to B and C. With the loop starting at FocusIndex and stopping at the first available entry, the buttons show A and B, FocusIndex is 0 and FocusIndex2 is 1, and the next advance gives B and C, which is the natural order.

The same loop explains the jumping during an online load. Results are appended as they arrive, and each redraw moves FocusBtn1 to the newest available author whatever is on display. Starting from FocusIndex means a redraw assigns the same entry to the first button again and only recomputes its neighbour. If B is current in a list of two, the second button shows A; once C is appended, the redraw keeps B and puts C beside it.

I considered leaving the loop alone and storing its final position in FocusIndex. That would make the index honest, but the panel would still open on the last author and still jump on each arrival. Calling TryAssignFocusInfo_Cur for the first draw is also tempting, but that method requests a portrait when one is missing and does not look at Available, so it would change more than the choice of entry. Keeping the Available test and searching forward with a modulo is the smaller step. The modulo also brings an index beyond the end of a shorter list back into range, and an empty list never enters the loop, so there is no division by zero.

Reloading is the other half. AssignFocusInfo clears AuthorInfoDataList but leaves FocusIndex, RefreshContent and RefreshCountDown as they were. GetAnnouceInfoPage clears and refills AIDList before calling it, so a reload is meant to replace the set. With FocusIndex left at 2 and a single new author in the list, reading through FocusIndex is out of range. Setting both indices to 0, turning RefreshContent off and restoring the countdown to RefreshTime gives the new set the same start as a first load.

That reset cannot recall a fade that is already running. As I understand it, TryAssignFocusInfo_Cur is called when the fade-out completes, so a reload inside that window probably still reaches it with an empty list or with one author. Today the empty case throws at AuthorInfoDataList[FocusIndex]. Returning when fewer than two entries are present covers both cases, and the fetches should redraw the buttons themselves as they finish, which I still have to check.

Two consequences are worth accepting openly. If a reload yields only one author, the second button keeps its earlier content, because TryAssignFocusInfo fills it only when the list has more than one entry; a first load with a single author already leaves that button untouched. A redraw that lands during a fade can also show the upcoming author slightly early, if the index advances when the fade begins. Responses still in flight from an earlier request are a separate matter that this does not address.

A test should pin the opening pair for three records, with FocusIndex 0 and FocusIndex2 1, and the wrap to entry 0 when FocusIndex is 2. It should also check that appending an author leaves the first button alone, that an unavailable entry at FocusIndex is passed over with FocusIndex following, and that a reload started during a fade neither throws nor rotates before two authors are present.

@@ -30,8 +30,8 @@
     public AuthorInfo FocusBtn2;
 
     /// <summary>
-    /// Index of the entry shown in FocusBtn1 during rotation; Update advances it and wraps it to 0
-    /// after the last entry.
+    /// Index of the entry shown in FocusBtn1, on load as well as during rotation; Update advances
+    /// it and wraps it to 0 after the last entry, and AssignFocusInfo sets it back to 0.
     /// </summary>
     public int FocusIndex;
     /// <summary>
@@ -63,9 +63,17 @@
 
     public void AssignFocusInfo()
     {
-        // Only the data list is cleared; results arrive later and are appended by the coroutines,
-        // so their order follows completion order and may differ from AIDList.
+        // Of the lists, only the data list is cleared; results arrive later and are appended by the
+        // coroutines, so their order follows completion order and may differ from AIDList.
         AuthorInfoDataList.Clear();
+
+        // The old rotation state belongs to the cleared entries, so rotation stays off until two
+        // authors are loaded again and then starts from the first one.
+        FocusIndex = 0;
+        FocusIndex2 = 0;
+        RefreshContent = false;
+        RefreshCountDown = RefreshTime;
+
         for (int i = 0; i < AIDList.Count; i++)
         {
             GetFocusAuthorInfo(AIDList[i]);
@@ -179,22 +187,24 @@
 
     private void TryAssignFocusInfo()
     {
-        // Every available entry is assigned in turn, so slot 1 ends up on the last available one.
-        // Slot 2 follows i, the entry shown in slot 1.
+        // Slot 1 shows the first available entry from FocusIndex on, so a redraw while authors are
+        // still arriving keeps the current one. Slot 2 shows the entry after it.
         for (int i = 0; i < AuthorInfoDataList.Count; i++)
         {
-            if (AuthorInfoDataList[i].Available)
-            {
-                FocusBtn1.AID = AuthorInfoDataList[i].AID;
-                FocusBtn1.AssignFocusData(AuthorInfoDataList[i]);
-
-                FocusIndex2 = i + 1;
+            int Candidate = (FocusIndex + i) % AuthorInfoDataList.Count;
+            if (AuthorInfoDataList[Candidate].Available)
+            {
+                FocusIndex = Candidate;
+                FocusBtn1.AID = AuthorInfoDataList[FocusIndex].AID;
+                FocusBtn1.AssignFocusData(AuthorInfoDataList[FocusIndex]);
+
+                FocusIndex2 = FocusIndex + 1;
 
                 if (AuthorInfoDataList.Count > 1)
                 {
-                    // Wraps to the first entry: with 3 authors and i at 2, slot 2 shows
+                    // Wraps to the first entry: with 3 authors and FocusIndex at 2, slot 2 shows
                     // index 0.
-                    if (i == AuthorInfoDataList.Count -1)
+                    if (FocusIndex == AuthorInfoDataList.Count -1)
                     {
                         FocusIndex2 = 0;
                     }
@@ -203,6 +213,9 @@
 
                     FocusBtn2.AssignFocusData(AuthorInfoDataList[FocusIndex2]);
                 }
+
+                // Both slots are settled; later entries wait for the rotation.
+                break;
             }
         }
     }
@@ -234,6 +247,13 @@
 
     private void TryAssignFocusInfo_Cur()
     {
+        // A reload during the fade-out may have emptied the list; there is no pair to switch to
+        // until two authors are loaded again.
+        if (AuthorInfoDataList.Count < 2)
+        {
+            return;
+        }
+
         FocusBtn1.AID = AuthorInfoDataList[FocusIndex].AID;
         if (AuthorInfoDataList[FocusIndex].Portrait == null)
         {
